The synopsis view puts an SDR badge on every item that has no recognised HDR format, which is noise on screens meant to highlight only special formats. Let designers turn that badge off per component in the inspector, with existing screens continuing to show it.

EnumerateHDRFound reaches the SDR badge by two routes. A null, empty or whitespace hdr instantiates the sdr logo and stops, and a non-empty value that leaves anyFound false ends with the same logo. Neither route has a condition a designer can influence, so a screen that only wants to advertise HDR formats still gets a badge saying there is nothing special to advertise.

I want this to be a serialized field next to _technicalLogoPrefab, because it is a presentation choice that belongs to the prefab or scene. An extra argument on SetValue would push that choice onto callers; GlobalSynopsisComponent passes only the HDR text and the height from the media's technical info, and it should not have to know about badge styling. The field starts as true. Unity keeps the initializer value when already saved component data has no entry for a new field, so existing screens keep their SDR badge until someone unticks the box.

Both routes have to respect the setting, otherwise an empty value and an unrecognised one would look different on the same screen. In the early route I put only the instantiation under the condition and leave the yield break outside it, so a null hdr never runs on into the code that follows. In the last route the setting joins the anyFound check. Checking before InstantiateLogo is called, rather than hiding the logo afterwards, means no unused object is created under the root and no sprite is requested for it.

With hdr as an empty string, the present lines give one sdr badge; the new ones give the same when _showSdrLogo is true and no HDR badge when it is false. An unrecognised value such as "Unknown" behaves identically through the second route. A test should pin down both inputs under both settings, plus null with the setting off, which must finish without an exception.

@@ -25,6 +25,12 @@
         private GameObject _technicalLogoPrefab;
 
         /// <summary>
+        /// Whether the SDR logo is displayed when no HDR format is recognised
+        /// </summary>
+        [SerializeField]
+        private bool _showSdrLogo = true;
+
+        /// <summary>
         /// Display the logos for HDR and definition
         /// </summary>
         /// <param name="hdr">The HDR</param>
@@ -48,10 +54,14 @@
         /// <returns>Coroutine</returns>
         private IEnumerator EnumerateHDRFound(string hdr)
         {
-            // A null, empty or whitespace HDR value shows a single SDR badge.
+            // A null, empty or whitespace HDR value shows a single SDR badge, or nothing when the
+            // SDR logo is turned off.
             if (string.IsNullOrWhiteSpace(hdr))
             {
-                yield return this.InstantiateLogo("ContextualViews/Synopsis/HDR/sdr");
+                if (this._showSdrLogo)
+                {
+                    yield return this.InstantiateLogo("ContextualViews/Synopsis/HDR/sdr");
+                }
                 yield break;
             }
 
@@ -87,8 +97,9 @@
                 yield return this.InstantiateLogo("ContextualViews/Synopsis/HDR/hlg");
             }
 
-            // A non-empty value with no recognised format also falls back to SDR.
-            if (!anyFound)
+            // A non-empty value with no recognised format also falls back to SDR, under the same
+            // setting.
+            if (!anyFound && this._showSdrLogo)
             {
                 yield return this.InstantiateLogo("ContextualViews/Synopsis/HDR/sdr");
                 yield break;
